The three difficulty select handlers on the gate-selection screen each repeat the same three loops over the gate buttons. The easy, medium and hard groups (0-5, 6-11, 12-17) are spelled out by hand in every handler, each time with "show and activate" or "hide and deactivate". Changing how one group is switched means touching nine loops, and it is easy for one of them to drift from the others. I'd like the select handlers to share a single description of "make this group the visible, active one". Nothing the player sees or saves should change.

Today each select handler ends with a block headed by the "SET THE gateBtns" comment. `Signal_OnSelectEasyPanel` runs three for-loops. The first loop, over 0 to 5, calls `gameObject.SetActive(true)` and `SetupBtnActive()`. The loops over 6 to 11 and 12 to 17 call `SetActive(false)` and `SetupBtnInactive()`. `Signal_OnSelectMediumPanel` has the same three loops with the true/false pattern moved to the middle range. `Signal_OnSelectHardPanel` has it on the last range. The ranges, the pairing of visibility with active/inactive setup, and the order of the calls are identical in all three. Only the index of the group that is switched on differs.

That is nine loops encoding one rule: exactly one group of six is shown and set active, and the other two are hidden and set inactive. Because the rule is written out nine times, the code hides its own intent. A reader has to compare the loop bounds and the true/false arguments across three methods to confirm they agree. Any later change to how a gate is switched on or off would have to be repeated in every loop.

I want one private method that takes the group number and walks all eighteen buttons in index order. It puts button `i` into the active state when `i / 6` equals the group, and into the inactive state otherwise. Each handler then replaces its loops with a single call that passes 0, 1 or 2. The select buttons, the `UpdatePanel` calls and the difficulty save stay exactly where they are in each handler. The existing "SET THE gateBtns" comment stays above the call so the handlers still read the same way.

I considered a helper that sets one group to a given state, called three times per handler. It keeps the shape of the present code, but it still leaves the "exactly one group on" rule spread across three calls with hand-chosen booleans. Taking the active group as the only argument makes that rule impossible to get wrong. I also leave the restore logic that runs when the page is shown as it is. It probably treats locked sectors differently from the select handlers, so folding it in would risk changing behaviour rather than only removing repetition.

Call order matters because `SetActive` can trigger enable and disable callbacks on the buttons. The present loops run from 0 up to 17 in one pass per range. The ranges are visited in ascending order, and within each button `SetActive` comes before the setup call. The new single loop also runs from 0 to 17, and each button still gets `SetActive` first and the matching setup method second. So the sequence of calls each button receives, and the order across buttons, is unchanged. The bound of 18 also stays literal, as in the present loops. If `gateBtns` held fewer than 18 entries, the old and new code would throw at the same index after the same earlier calls.

Take `Signal_OnSelectMediumPanel`, which passes group 1. Button 3 gives 3 / 6 = 0, which is not 1, so it is hidden and set inactive, as the first loop does now. Button 8 gives 8 / 6 = 1, so it is shown and set active, as the middle loop does now. Button 14 gives 14 / 6 = 2, so it is hidden and set inactive, matching the last loop. For `Signal_OnSelectEasyPanel` with group 0, buttons 0 to 5 are on and 6 to 17 off. That is what its loops produce today, so the explanatory comment inside its first loop can go.

The doc comment on `Signal_OnSelectHardPanel` says it makes gates 12-17 the only visible group. That stays true, since it passes group 2. The new method gets a short summary of its own that names the three groups and the index order, so the grouping convention is written down in one place next to the code that applies it.

A test should invoke each of the three select handlers on a page with eighteen gate buttons. For every button it should check the resulting `activeSelf` and which of `SetupBtnActive` or `SetupBtnInactive` was called last. It should compare the order of those calls against the present behaviour, button 0 through button 17. It should also confirm that the saved difficulty and the select-button visibility are untouched by the change.

@@ -155,6 +155,27 @@
 	}
 	
 	/// <summary>
+	/// Shows and activates the six gate buttons of the given group (0 easy, 1 medium, 2 hard) and
+	/// hides and deactivates the other two groups, visiting the buttons in index order.
+	/// </summary>
+	void ShowGateGroup(int group)
+	{
+		for (int i = 0; i < 18; i++)
+		{
+			if (i / 6 == group)
+			{
+				gateBtns[i].gameObject.SetActive(true);
+				gateBtns[i].SetupBtnActive();
+			}
+			else
+			{
+				gateBtns[i].gameObject.SetActive(false);
+				gateBtns[i].SetupBtnInactive();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Saves difficulty 0 before touching the UI, so the next OnShow restores easy. Its own select
 	/// button is hidden, and medium and hard select buttons appear only if unlocked.
 	/// </summary>
@@ -172,23 +193,7 @@
 		hardSelectBtn.gameObject.SetActive(PELBEDOR_PersistentData.Instance.HardUnlocked);
 
 		// SET THE gateBtns
-		for (int i = 0; i < 6; i++)
-		{
-			// Easy gates 0-5 are shown and set active; medium and hard gates are hidden and set
-			// inactive.
-			gateBtns[i].gameObject.SetActive(true);
-			gateBtns[i].SetupBtnActive();
-		}
-		for (int i = 6; i < 12; i++)
-		{
-			gateBtns[i].gameObject.SetActive(false);
-			gateBtns[i].SetupBtnInactive();
-		}
-		for (int i = 12; i < 18; i++)
-		{
-			gateBtns[i].gameObject.SetActive(false);
-			gateBtns[i].SetupBtnInactive();
-		}
+		ShowGateGroup(0);
 	}
 
 	/// <summary>
@@ -208,21 +213,7 @@
 		hardSelectBtn.gameObject.SetActive(PELBEDOR_PersistentData.Instance.HardUnlocked);	
 		
 		// SET THE gateBtns
-		for (int i = 0; i < 6; i++)
-		{
-			gateBtns[i].gameObject.SetActive(false);
-			gateBtns[i].SetupBtnInactive();
-		}
-		for (int i = 6; i < 12; i++)
-		{
-			gateBtns[i].gameObject.SetActive(true);
-			gateBtns[i].SetupBtnActive();
-		}
-		for (int i = 12; i < 18; i++)
-		{
-			gateBtns[i].gameObject.SetActive(false);
-			gateBtns[i].SetupBtnInactive();
-		}
+		ShowGateGroup(1);
 	}
 	
 	/// <summary>
@@ -243,23 +234,7 @@
 		hardSelectBtn.gameObject.SetActive(false);
 
 		// SET THE gateBtns
-		for (int i = 0; i < 6; i++)
-		{
-			gateBtns[i].gameObject.SetActive(false);
-			gateBtns[i].SetupBtnInactive();
-		}
-		
-		for (int i = 6; i < 12; i++)
-		{
-			gateBtns[i].gameObject.SetActive(false);
-			gateBtns[i].SetupBtnInactive();
-		}
-		
-		for (int i = 12; i < 18; i++)
-		{
-			gateBtns[i].gameObject.SetActive(true);
-			gateBtns[i].SetupBtnActive();
-		}
+		ShowGateGroup(2);
 	}
 
 	/// <summary>
